GetAvailableCar and IsCategoryAvailable find out that a category has no saved entry yet by indexing past the end of the saved list and catching the exception. Using an exception as ordinary control flow hides the intent, costs an exception on every miss and trips debuggers that break on thrown exceptions. Both should check the bounds directly while keeping the grow-one-entry, save and default-return behaviour unchanged.

Today both lookups follow the same pattern. They preset a result to the "missing" value (NotAvailable or false), index userSavedProperties.availableCarType or availableCategories with the category cast to int inside a try, and use a bare catch as the "no entry yet" branch. That branch appends one default entry, sets saveRequested and calls SaveGameStatus. The only thing inside the try that can throw in normal use is the list indexer going out of range, so the catch is really a bounds check written the long way round. The doc comment even describes it that way: "An index past the end of availableCarType throws, and the bare catch then appends".

I prefer an explicit range test over the other fix the code suggests, which is to pad both lists up front to TotalCategories entries. Padding would change how many entries get written to saved data and when, and the existing comment spells out the one-entry-per-miss growth that other code probably relies on. With a plain if, the two methods read as what they are: return the stored value when the index exists, and otherwise grow by one and report the default. I keep the early return for the hit and fall through to the miss path, and I keep the explanatory comment about FireTruck needing repeated calls, because that is still true.

Edge cases need care to keep behaviour identical. A negative cast value would have made the indexer throw and landed in the catch, so the test is index >= 0 && index < Count, and anything outside that range takes the growth path just as before. If the list itself were null, the old code threw NullReferenceException from the try and then again from the catch. Reading Count now throws the same exception, so that case doesn't change either. The bare catch also no longer swallows anything unexpected, but apart from the indexer nothing in the try could raise an exception. The doc comment on GetAvailableCar has to stop talking about a throw and a catch. The IsCategoryAvailable comment ("same grow-on-miss pattern") stays accurate.

Concretely, with the default four-entry lists, GetAvailableCar(Taxi) uses index 2. It returns NotAvailable before and after, and the list stays at four entries. GetAvailableCar(Ambulance) uses index 4. Before, the indexer throws ArgumentOutOfRangeException, the catch appends NotAvailable to reach five entries, requests and performs a save, and returns NotAvailable. After, the range test fails, and exactly the same append, save and return happen without an exception. IsCategoryAvailable(AirportBus) still returns true, and IsCategoryAvailable(Baggage) still appends false and returns false.

A test should pin the growth: on fresh SavedProperties, call GetAvailableCar(FireTruck) five times and check that the first four return NotAvailable, the list grows from four to eight, and the fifth reads index 7 without growing further. It should also check that an in-range hit leaves saveRequested untouched and grows nothing.

@@ -320,26 +320,24 @@
     }
 
     /// <summary>
-    /// Reads the owned tier for a category. An index past the end of availableCarType throws, and
-    /// the bare catch then appends one NotAvailable entry, saves immediately and returns
-    /// NotAvailable.
+    /// Reads the owned tier for a category. When the index lies outside availableCarType, one
+    /// NotAvailable entry is appended, the state is saved immediately and NotAvailable is returned.
     /// </summary>
     public CarUpgrades GetAvailableCar(CarCategories category)
     {
-        CarUpgrades result = CarUpgrades.NotAvailable;
-        try
-        {
-            result = userSavedProperties.availableCarType[(int)category];
-        }
-        catch
-        {
-            // Only one entry is added per miss: with the default four-entry list, FireTruck (7)
-            // fails four times, growing the list to eight, and the fifth call reads index 7.
-            userSavedProperties.availableCarType.Add(CarUpgrades.NotAvailable);
-            saveRequested = true;
-            SaveGameStatus();
-        }
-        return result;
+        int index = (int)category;
+        List<CarUpgrades> carTypes = userSavedProperties.availableCarType;
+        if (index >= 0 && index < carTypes.Count)
+        {
+            return carTypes[index];
+        }
+
+        // Only one entry is added per miss: with the default four-entry list, FireTruck (7)
+        // misses four times, growing the list to eight, and the fifth call reads index 7.
+        carTypes.Add(CarUpgrades.NotAvailable);
+        saveRequested = true;
+        SaveGameStatus();
+        return CarUpgrades.NotAvailable;
     }
 
     /// <summary>
@@ -348,18 +346,17 @@
     /// </summary>
     public bool IsCategoryAvailable(CarCategories category)
     {
-        bool result = false;
-        try
-        {
-            result = userSavedProperties.availableCategories[(int)category];
-        }
-        catch
-        {
-            userSavedProperties.availableCategories.Add(false);
-            saveRequested = true;
-            SaveGameStatus();
-        }
-        return result;
+        int index = (int)category;
+        List<bool> categories = userSavedProperties.availableCategories;
+        if (index >= 0 && index < categories.Count)
+        {
+            return categories[index];
+        }
+
+        categories.Add(false);
+        saveRequested = true;
+        SaveGameStatus();
+        return false;
     }
 
     /// <summary>
